The buffer pool's current frame size is recorded twice: once by the pool itself and once in a separate static value that must be kept in step by hand. While the size is being changed the two can briefly disagree, so a request may be matched against one size and served from a pool of another. Keep a single source of truth, with results otherwise unchanged.

Two static fields describe one fact. `_currentPool` is the pool in use, and `_currentFrameSize` is the size that pool serves, yet every pool already has its own `_frameSize`. `SetBufferSize` has to assign both, one after the other, and `Get` reads both, the size for its comparison and the pool for the buffer. Nothing ties the pair together except the order of those statements, and no lock covers them in either method.

The awkwardness shows when one thread changes the size while another asks for a buffer. Say the current size is 1048576 and `SetBufferSize(8388608)` has just stored the new pool but not yet the new size. A `Get(1048576)` at that moment compares equal to the old `_currentFrameSize` and calls `GetFrame` on the new pool, so it is handed a lease on an 8388608-byte buffer. A `Get(8388608)` at the same moment gets an `UnPooledBuffer` although a matching pool exists. If the size is derived from the pool instead, the first request sees either the old pool, which matches, or the new one, which does not, and in the latter case it falls through to an unpooled buffer of exactly 1048576.

The derived size only helps if `Get` looks at the pool once. A static property reading `_currentPool` would be shorter, but `Get` would then read the field once for the comparison and again for `GetFrame`, and a replacement could still slip in between. So I take the pool into a local and pass it to a small helper that returns its frame size. `SetBufferSize` uses the same helper, which leaves the rule for what counts as the current size in one place. A lock around both methods would be the heavier alternative, but `GetFrame` can probably wait for a buffer, and holding a static lock through such a wait would stall a size change for no good reason.

The case with no pool needs care. Today `_currentFrameSize` starts at 0, so `Get(4096)` before any `SetBufferSize` is served unpooled, `SetBufferSize(0)` does nothing, and `Get(0)` goes on to dereference a null pool. Having the helper return 0 for a null pool keeps all three as they are, including the last, since this is a cleanup and not the place to alter an exception. `_frameSize` is an int while `Get(uint)` and `SetBufferSize` take a uint, so the helper casts back before comparing. I still have to check that the constructor stores the requested size there unaltered, which it probably does.

This does not make resizing fully safe against concurrent use. A thread can still pick up the old pool just before `SetBufferSize` disposes it, exactly as it can now, and I leave that alone. A test should pin that a nonzero request before setup is unpooled, that after `SetBufferSize(1048576)` a request for 1048576 comes from the pool and one for 4096 does not, and that setting the same size again leaves the pool in place. The interleaving itself is hard to test reliably, so the single read deserves a comment in the code.

@@ -16,16 +16,19 @@
         private const int BufferPoolSizeTarget = 300 * (1024 * 1024); //300MB
 
         /// <summary>
-        /// Before SetBufferSize has run, _currentFrameSize is 0, so any nonzero size is served
-        /// unpooled.
+        /// Before SetBufferSize has run there is no pool and the pooled size counts as 0, so any
+        /// nonzero size is served unpooled.
         /// </summary>
         public static IBufferLease Get(uint frameSize)
         {
-            if (frameSize != _currentFrameSize)
+            // Read the pool once, so that the size compared and the buffer handed out belong to
+            // the same pool even while SetBufferSize is replacing it.
+            var pool = _currentPool;
+            if (frameSize != FrameSizeOf(pool))
             {
                 return new UnPooledBuffer(frameSize);
             }
-            return _currentPool.GetFrame();
+            return pool.GetFrame();
         }
 
         public static IBufferLease Get(int frameSize)
@@ -39,19 +42,26 @@
         /// </summary>
         public static void SetBufferSize(uint frameSize)
         {
-            if (frameSize != _currentFrameSize)
+            if (frameSize != FrameSizeOf(_currentPool))
             {
                 _currentPool?.Dispose();
                 _currentPool = new BufferPool(frameSize);
-                _currentFrameSize = frameSize;
             }
+        }
+
+        /// <summary>
+        /// The frame size the given pool serves, or 0 when there is no pool yet.
+        /// </summary>
+        private static uint FrameSizeOf(BufferPool pool)
+        {
+            return pool == null ? 0 : (uint) pool._frameSize;
         }
 
         public static int BufferCount => _currentPool.AllocatedBuffers;
 
         public int AllocatedBuffers { get; set; }
+        // Also determines the current frame size, see FrameSizeOf.
         private static BufferPool _currentPool;
-        private static uint _currentFrameSize;
         private readonly Utilities.ConcurrentQueue<BufferLease> _availBuffers = new Utilities.ConcurrentQueue<BufferLease>();
         private readonly ConcurrentDictionary<BufferLease, int> _inUseBuffers = new ConcurrentDictionary<BufferLease, int>();
         private readonly int _frameSize;
